The group search box on the home screen is mouse-only. Once someone has typed a query that narrows the list to the one group they want, they still have to reach for the mouse and click the card. Getting the full list back means selecting and deleting the text by hand. With many groups this is the common path, so it should be quick from the keyboard. Enter should open the group when the query leaves exactly one match. Escape should empty the search and show every group again. Nothing else about the search should change.

Today the search box is wired only through its TextChanged event, which calls Fill. Fill clears the list and rebuilds a card for every group whose name contains the trimmed query, ignoring case. Each card opens its group through window.OpenGroup only when the pointer is pressed on it. No key handling is attached to the search box. A text box without multi-line input does nothing useful with Enter, and probably nothing with Escape either. So a keyboard user who has filtered down to one card has no way to act on it.

The filtering rule currently lives inline in Fill's foreach, as a Where over groups with the trimmed search text. If I want Enter to know what is on screen, I need the same rule in two places. Copying the lambda would let the two drift apart. So I lift it into a small Matches method that trims the query and returns the filtered sequence. Fill iterates that, and the key handler asks it again. The doc comment that describes the matching rule moves onto Matches, since that is now where the rule lives. Fill gets a short summary of its own.

I could keep a field holding the cards or groups from the last Fill and read that on Enter. That adds state that has to stay in step with groups and the search text. Matches is cheap, because it works over an in-memory list the page already holds and never calls the server. Recomputing it is simpler and cannot go stale. On Enter I take at most two matches. Exactly one opens that group's id through window.OpenGroup, the same call the card click makes. Zero or several do nothing, because guessing which of several groups was meant would be worse than waiting for a sharper query.

For Escape, I set the search text to empty, but only when there is text to clear. Setting it fires TextChanged, which already calls Fill, so the full list comes back without any extra call from the handler. When the box is already empty, I leave the key unhandled so it can bubble on to whatever else might care about it.

I attach the handler with AddHandler on KeyDownEvent using the tunnel strategy rather than subscribing to KeyDown directly. A text box may mark some keys as handled during bubbling, and tunnelling sees Enter and Escape before it does. I set Handled only when the page actually acted. Key, KeyEventArgs and RoutingStrategies come from the Avalonia.Input and Avalonia.Interactivity namespaces the file already imports, so no new using is needed. The header comment at the top of the file describes how Fill and the search box work together, so I add a sentence there about the two keys.

Two examples show the difference. Take groups named "Trip to Rome", "Flat" and "Rome office", plus more so the box is visible, with the query "rome". Fill shows two cards. Today Enter does nothing, and with the change it still does nothing, because there are two matches. With the query " flat " the trimmed query "flat" matches only "Flat". Today pressing Enter leaves the list as it is. After the change it opens that group, exactly as clicking its card would. Pressing Escape with "flat" typed today leaves the text in place. After the change the box empties, TextChanged fires, and all groups reappear.

Some edge cases remain. If groups is empty because a load failed, Matches yields nothing, so Enter is inert and cannot open anything. The search box only becomes visible when there are more than three groups, so the keys matter only in that state. The handler itself does not depend on that. Matching stays exactly as before: trimmed, culture-aware and case-insensitive. Empty-list text, card layout and the load and refusal paths in Reload are untouched.

A test should type a query that leaves one group, send Enter to the search box, and check that the group page opened with that id. A second test should leave two matches and check that Enter keeps the groups page in place. A third should type a query, press Escape, and check that the text is empty and every card is back.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's groups as clickable cards and offers actions to create a group, join one by
  * code, or open a demo. Reload fetches the list from App.Api into a field. Fill rebuilds the cards
- * from that field, filtered by the search box, so typing a search never calls the server. Create,
+ * from that field, filtered by the search box, so typing a search never calls the server. In the
+ * search box, Escape clears the query and Enter opens the group when it is the only match. Create,
  * join and demo all pass their ExpensesApi.Result to OpenedAsync. It opens the group on success
  * and otherwise hands the result to the window.
  */
@@ -28,6 +29,8 @@
     {
         this.window = window;
         search.TextChanged += delegate { Fill(); };
+        // Tunnel so the text box cannot swallow Enter or Escape before the page sees them.
+        search.AddHandler(KeyDownEvent, OnSearchKeyDown, RoutingStrategies.Tunnel);
         Content = Ui.Page(Ui.Stack(16,
             Ui.Title(L10n.L("groups_title")),
             Ui.Row(8,
@@ -77,6 +80,35 @@
     /// Matches the trimmed query anywhere in a group name, ignoring case. An empty query shows
     /// every group.
     /// </summary>
+    private IEnumerable<GroupSummary> Matches()
+    {
+        string query = (search.Text ?? "").Trim();
+        return groups.Where(g => query.Length == 0 || g.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Escape empties the search box, which shows every group again. Enter opens the group when
+    /// the query leaves exactly one match; with none or several it does nothing.
+    /// </summary>
+    private void OnSearchKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && !string.IsNullOrEmpty(search.Text))
+        {
+            search.Text = "";
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter)
+        {
+            List<GroupSummary> found = Matches().Take(2).ToList();
+            if (found.Count == 1)
+            {
+                window.OpenGroup(found[0].Id);
+                e.Handled = true;
+            }
+        }
+    }
+
+    /// <summary>Rebuilds the cards for the groups that match the search box.</summary>
     private void Fill()
     {
         list.Children.Clear();
@@ -84,8 +116,7 @@
         {
             list.Children.Add(Ui.Body(L10n.L("groups_empty"), true));
         }
-        string query = (search.Text ?? "").Trim();
-        foreach (GroupSummary group in groups.Where(g => query.Length == 0 || g.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase)))
+        foreach (GroupSummary group in Matches())
         {
             TextBlock balance = Ui.Body(Ui.MyBalance(group.MyBalance, group.Currency));
             balance.Foreground = Ui.BalanceBrush(group.MyBalance);
